The unit-conversion tests check almost every conversion in one direction only. Temperature goes C to F but never back. Gauge pressure is never converted between two gauge units or into psia. Temperature differences are never negative. Rates never go back to per-second units. Mass never leaves the default unit. Case and space matching is only checked for pressure and temperature. A table whose factor or gauge offset is applied the wrong way round on the reverse path would still pass. The tests should pin down reverse and round-trip conversions, negative values, a value already in the default unit, and a whitespace-only unit.

The test class exercises HYSYSUOMMap through a handful of entry points: the double overload of GetConvertedValue, GetTempConvertedValue, the rate-type overload that takes a DoubleValue, GetDefault, GetConvertedValueToDefaultKey, GetUnitCoefficient and the three-argument DoubleValue overload. Each fact but the gauge-pressure one checks a single direction. C becomes F and F becomes K. psig and kPa go both ways, but only against an absolute unit. kg/s becomes kg/h and lb becomes kg. A conversion table is usually stored as one factor per unit relative to a base, and the inverse direction divides where the forward one multiplies. Offsets add on the way in and subtract on the way out. A sign slip on the reverse path is exactly the bug these one-way checks cannot see.

For temperature, 212 F back to 100 C pins the inverse formula. −40 C giving −40 F is the classic crossover: it only holds when the 1.8 factor and the 32 shift are applied in the right order. 273.15 K to C with GetTempConvertedValue should give 0, which checks the Kelvin shift as a source unit and not only as a target. With precision 9, floating error such as 99.99999999999999 still rounds to 100.

For gauge pressure the existing fact already shows that psig carries one atmosphere of offset, since 0 psig is 101.325 kPa. Two gaps remain: gauge to absolute in the same system, and gauge to gauge across systems. 0 psig to psia should be 101.325 × 0.1450377 ≈ 14.69595, so 14.696 with tolerance 0.001 holds. 10 psig to kpag is where a doubled or dropped offset would show. Today nothing checks it. With the offsets handled correctly it is 10 / 0.1450377 ≈ 68.94757, so 68.948 within 0.001 holds. If the offset were added on both sides it would come out about 203 kPa too high.

DTEMP is tested only with 10 C giving 18 F. The reverse, 18 F giving 10 C, shows that the inverse also takes no 32 shift. A negative difference, −5 C giving −9 F, guards against anything that clamps or treats the value as an absolute temperature. Under a wrongly shifted formula it would give 23 F.

For RATE I round-trip the two tables already in use. 7200 kg/h under WT should give 2 kg/s, and the result's Unit should be kg/s, matching what the forward test asserts about the target unit being carried. 3600 m3/h under LV should give 1 m3/s. I leave unknown rate types alone in the conversion overload. The file only shows GetDefault returning null for XX, and what the converting overload does with it is not something these tests establish.

For mass, the existing fact turns 4.4092 lb into 2 kg to nine places. That implies the table's kg/lb relation is 2.2046 to that precision, so 2 kg to lb through the three-argument GetConvertedValue should give 4.4092 to nine places as well. I also convert a value that is already in the default unit, 2 kg, with GetConvertedValueToDefaultKey. It should come back as 2 with unit kg, which catches any path that applies a factor twice when source and target match. I do not assert Same here, because whether an identity conversion returns the caller's object is not pinned elsewhere, and the no-default case already covers Same.

For case and space matching, the only coefficient checked is psia. 10 kPa giving 1.450377 psia together with psia's coefficient of 0.1450377 implies kPa is the pressure base with coefficient 1. So GetUnitCoefficient on "kpa" should report the table spelling kPa, a value of 1.0 and an offset of 0. That relationship holds only if both entries really are relative to kPa, which the existing arithmetic shows. I also push a rate through with padded upper-case units, " KG/S " to " KG/H " under WT, expecting 7200. I assert only the value, since whether the returned Unit is the table's spelling or the caller's string is not established by the current checks.

Finally, ReturnsTheCallersValueWhenAUnitIsUnknownOrEmpty covers an empty unit but not one made only of spaces. Since matching trims surrounding spaces, "   " becomes empty after trimming and must fall into the same no-conversion path. It should return the very same object rather than throwing or matching some entry keyed on an empty name. Assert.Same states that precisely.

Nothing in HYSYSUOMMap changes. These are extra assertions inside the existing facts, written in the same style: a comment stating the arithmetic, then the assertion with either a precision of 9 or a tolerance of 0.001 for values involving the atmosphere. No existing check is removed or loosened. The header comment gains a mention of reverse and round-trip conversions so it still describes what the class covers.

@@ -1,5 +1,6 @@
 /*
- * Checks HYSYSUOMMap: temperature converted by formula, gauge pressure offsets both ways, the
+ * Checks HYSYSUOMMap: temperature converted by formula, gauge pressure offsets both ways, reverse
+ * and round-trip conversions that must undo the forward ones, the
  * table that rate type selects for RATE, conversion to a class default, unit names matched
  * whatever their case and surrounding spaces, and the caller's own object returned when a unit
  * cannot be converted.
@@ -19,6 +20,12 @@
             // 32 F is 0 C, and adding 273.15 gives K; the third argument is the precision in
             // decimal places.
             Assert.Equal(273.15, HYSYSUOMMap.GetTempConvertedValue(32.0, "F", "K"), 9);
+            // The reverse formula: 212 F takes 32 off and divides by 1.8 to give 100 C.
+            Assert.Equal(100.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.TEMP, 212.0, "F", "C").Value, 9);
+            // -40 is the same on both scales, so factor and shift must be applied in the right order.
+            Assert.Equal(-40.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.TEMP, -40.0, "C", "F").Value, 9);
+            // K as the source: 273.15 K is 0 C.
+            Assert.Equal(0.0, HYSYSUOMMap.GetTempConvertedValue(273.15, "K", "C"), 9);
         }
 
         [Fact]
@@ -28,6 +35,12 @@
             // 0.001.
             Assert.Equal(101.325, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 0.0, "psig", "kPa").Value, 0.001);
             Assert.Equal(0.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 101.325, "kPa", "psig").Value, 0.001);
+            // 0 psig is one atmosphere absolute, 101.325 × 0.1450377 = 14.696 psia, within 0.001.
+            Assert.Equal(14.696, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 0.0, "psig", "psia").Value, 0.001);
+            // Gauge to gauge keeps the offset out of the answer: 10 psig is 10 / 0.1450377 = 68.948
+            // kpag, and 0 kpag is 0 psig, within 0.001.
+            Assert.Equal(68.948, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 10.0, "psig", "kpag").Value, 0.001);
+            Assert.Equal(0.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 0.0, "kpag", "psig").Value, 0.001);
         }
 
         [Fact]
@@ -35,6 +48,10 @@
         {
             // A difference of 10 C is 10 × 1.8 = 18 F, with no 32 added.
             Assert.Equal(18.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.DTEMP, 10.0, "C", "F").Value, 9);
+            // The reverse takes no shift either: 18 F / 1.8 = 10 C.
+            Assert.Equal(10.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.DTEMP, 18.0, "F", "C").Value, 9);
+            // A negative difference stays negative: -5 C × 1.8 = -9 F, not 23 F.
+            Assert.Equal(-9.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.DTEMP, -5.0, "C", "F").Value, 9);
         }
 
         [Fact]
@@ -46,6 +63,11 @@
             Assert.Equal(7200.0, mass.Value, 9);
             Assert.Equal("kg/h", mass.Unit);
             Assert.Equal(3600.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.RATE, new DoubleValue("m3/s", 1.0), "m3/h", "LV").Value, 9);
+            // Back again: 7200 kg/h / 3600 = 2 kg/s with unit kg/s, and 3600 m3/h is 1 m3/s.
+            DoubleValue perSecond = HYSYSUOMMap.GetConvertedValue(UnitClassEnum.RATE, new DoubleValue("kg/h", 7200.0), "kg/s", "WT");
+            Assert.Equal(2.0, perSecond.Value, 9);
+            Assert.Equal("kg/s", perSecond.Unit);
+            Assert.Equal(1.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.RATE, new DoubleValue("m3/h", 3600.0), "m3/s", "LV").Value, 9);
             // GV shares the molar table, whose default is kgmole/s; the unknown rate type XX finds
             // no table and gives null.
             Assert.Equal("kgmole/s", HYSYSUOMMap.GetDefault(UnitClassEnum.RATE, "GV").Unit);
@@ -59,6 +81,12 @@
             DoubleValue kg = HYSYSUOMMap.GetConvertedValueToDefaultKey(UnitClassEnum.WT, new DoubleValue("lb", 4.4092));
             Assert.Equal("kg", kg.Unit);
             Assert.Equal(2.0, kg.Value, 9);
+            // A value already in the default unit is left as it is: 2 kg stays 2 kg.
+            DoubleValue already = HYSYSUOMMap.GetConvertedValueToDefaultKey(UnitClassEnum.WT, new DoubleValue("kg", 2.0));
+            Assert.Equal("kg", already.Unit);
+            Assert.Equal(2.0, already.Value, 9);
+            // And out of the default: 2 kg is 4.4092 lb, undoing the conversion above.
+            Assert.Equal(4.4092, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.WT, new DoubleValue("kg", 2.0), "lb").Value, 9);
         }
 
         [Fact]
@@ -74,6 +102,13 @@
             // kpag is kPa gauge, so 0 kpag is 101.325 kPa absolute.
             Assert.Equal(101.325, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.PRES, 0.0, "kpag", "kPa").Value, 0.001);
             Assert.Equal(212.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.TEMP, 100.0, "c", " F ").Value, 9);
+            // kpa finds the table's kPa, the pressure base: coefficient 1 and no gauge offset.
+            DoubleValue baseUnit = HYSYSUOMMap.GetUnitCoefficient(UnitClassEnum.PRES, "kpa", out double baseOffset);
+            Assert.Equal("kPa", baseUnit.Unit);
+            Assert.Equal(1.0, baseUnit.Value);
+            Assert.Equal(0.0, baseOffset);
+            // Rate units match the same way: " KG/S " to " KG/H " under WT is 2 × 3600 = 7200.
+            Assert.Equal(7200.0, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.RATE, new DoubleValue(" KG/S ", 2.0), " KG/H ", "WT").Value, 9);
         }
 
         [Fact]
@@ -85,6 +120,9 @@
             Assert.Same(unknown, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.LENGTH, unknown, "m"));
             DoubleValue empty = new DoubleValue(string.Empty, 1.0);
             Assert.Same(empty, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.LENGTH, empty, "m"));
+            // A unit of spaces alone trims to empty and is returned the same way.
+            DoubleValue blank = new DoubleValue("   ", 1.0);
+            Assert.Same(blank, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.LENGTH, blank, "m"));
             DoubleValue metres = new DoubleValue("m", 1.0);
             Assert.Same(metres, HYSYSUOMMap.GetConvertedValue(UnitClassEnum.LENGTH, metres, "furlong"));
             DoubleValue noDefault = new DoubleValue("m3/kg", 1.0);
